The tests for moving, turning, cancelling and importing plan objects compare only the X values of the points. A cancelled turn that leaves points at the wrong Y, a move that also shifts them north or south, or an import that loses every Y passes unnoticed. The turn tests also look at just one turned corner, and never check that the selected point holds still when the whole object turns. These tests should cover where the points really are, in both directions, and the full shape after a turn, without weakening any existing X check.

The weak spot is the helper `Xe`. It collects the points of all parts of an object, takes only the X, rounds it to 4 places and returns a `double[]`. Its own comment says that moves along X and turns can both be checked with it. For the move that is half true, because it shows that X changed by the right amount but says nothing about Y. For the turn it is wrong, because a turn changes both coordinates and X alone does not fix where a point is.

The clearest case is the cancel at the end of the turn test. I put corner a at (0, 0), b at (4, 0) and c at (4, -3), which has the same proportions as the clicked house. After the turn to 180° b is at (0, -4) and c at (-3, -4). Typing 45 then swings b to about (2.8284, 2.8284) and c to about (4.9497, 0.7071), and Cancel has to put both back.

Suppose Cancel restored X and forgot Y. Then b would end at (0, 2.8284) and c at (-3, 0.7071), which is plainly a broken house. The present comparison sees 0, 0, -3 before and 0, 0, -3 after, and passes. Compared as pairs, (0, -4) against (0, 2.8284) fails at once, and the failure names both coordinates.

The move tests have the same hole in a milder form. With 250 in the box a point at (1.2, 3.4) has to land on (3.7, 3.4). If the move also pushed Y by 2.5, the point would be at (3.7, 5.9), and the present check still passes because it only sees 3.7. The cancel of a move over all objects and the move of a single part share this.

So I replace `Xe` with one helper, `Lage`, that returns the X and Y of each point together, both rounded to the same 4 places as today. The obvious alternative is a second helper for Y beside `Xe`, but then each test has to remember to ask twice, and forgetting the second half is precisely the present fault. A pair per point also keeps a failure readable, since expected and actual positions stand side by side.

For the pair I use `Tuple<double, double>`. It compares by value, so the assertions keep the form they have now, and `System` is already imported. `Point` will not do, because it holds whole numbers and the moves are fractions of a plan unit. Comparing through `Pixel` would be coarser than the 4 places used today, and I do not want to give up any precision on X.

Two tests expect points shifted 2.5 to the east. Today they spell that out as a rounding expression on a bare number, four times over. With pairs the expression would grow, so a small `NachOsten` builds the expected position: X plus the shift, rounded to 4 places exactly as before, and Y untouched. The untouched Y is the new statement these tests make, both while the dialog is still open and after OK. In the part test the first three points still have to stay entirely where they are.

The turn itself also deserves a sharper look. After OK the object test checks only b: its X equals that of a, and its Y lies `länge` below. Corner c is never looked at. If c stayed at (4, -3) while b went to (0, -4), the house would be sheared, the test would pass, and `vorher` would be taken from the sheared house for the cancel check. The part test is thinner still, as it reads only the Y of b.

The right place for c follows from the geometry. A turn from azimuth 90° to 180° is a quarter turn clockwise, so an offset (x, y) from a becomes (y, -x). Corner b at (`länge`, 0) goes to (0, -`länge`), which is what the test says today. Corner c at (`länge`, -`höhe`) goes to (-`höhe`, -`länge`), which with my numbers is (-3, -4). Both turn tests need these four assertions, so I put them in a shared `PrüfeVierteldrehung`, with the same 6 places the present checks of b use.

`höhe` has to be measured before the dialog runs, just as `länge` is, because afterwards c is somewhere else. In the part test I take both from the copy after its move, so the check does not depend on where the copy was placed. Because the helper reads a as it stands after the turn, it tests the shape relative to a and not the centre of the turn.

That leaves the centre open. The object test claims in its name that the turn is about the selected point, yet nothing there compares a with its old position; a turn about some other centre gives the same offsets and passes. I take the `Lage` before the turn and require its first entry to be unchanged afterwards. For the part I leave the centre alone, since that test is about the other part not moving, and the comparison of the first three points now covers that in both directions.

The import needs some care. The file holds millimetres, and the present check rounds X to 3 places and demands equality. I keep that for X as it is. For Y I do not want exact equality, because a value halfway between two millimetres can be rounded either way when it is written: -7.8905 may come back as -7.890 or -7.891. Both are correct, and a test that depends on the tie rule would fail for no good reason.

So Y is compared by distance, with at most 0.001 allowed. Rounding to millimetres shifts a value by at most 0.0005, and the 4 places of `Lage` add at most a tenth of that, so a sound import stays well inside. An importer that dropped Y and left 0 would be out by 7.8905 in the same example and fail. `Zip` stops at the shorter sequence, but the X comparison just before it already fails when the number of points differs, so no point can slip through.

What these tests should pin down, then, is that moves to the east leave Y alone, that Cancel restores whole positions for one object and for all of them, that a quarter turn carries every corner of the house, and that an import brings back both coordinates. I leave typing a north or south distance into the move dialog aside, because it is a separate case and not a flaw in these checks. The opening comment names `Xe` as the way positions are compared, so it has to change too. I expect the editor to satisfy all of this already, but that still has to be confirmed by running the tests; a failure would point at the editor and would be no reason to relax them.

@@ -2,8 +2,8 @@
  * Drives the Objekt menu and mouse clicks of the plan editor and checks the objects, parts and
  * points that result. Each test starts its own window, builds a house with Haus (dialog, corner
  * clicks, tooltip OK), works on it with Wähle, Menü and Setze, and ends with Schließen. Positions
- * are compared in pixels through Pixel, or as rounded X values through Xe. Private fields of the
- * editor and of Mono's dialogs are reached by reflection.
+ * are compared in pixels through Pixel, or as rounded X and Y values through Lage. Private fields
+ * of the editor and of Mono's dialogs are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +127,36 @@
     }
 
     /// <summary>
-    /// The X of the points, so that a move or a turn can be compared.
-    /// </summary>
-    private static double[] Xe(BplObjekt objekt)
-    {
-      // Only X, rounded to 4 places; moves along X and turns can both be checked with it.
-      return objekt.Objektteile.SelectMany(t => t.Objektpunkte).Select(p => Math.Round(p.X, 4)).ToArray();
+    /// The X and Y of the points of all parts, so that a move or a turn can be compared.
+    /// </summary>
+    private static Tuple<double, double>[] Lage(BplObjekt objekt)
+    {
+      // Both coordinates, rounded to 4 places; with X alone a wrong Y would go unnoticed.
+      return objekt.Objektteile.SelectMany(t => t.Objektpunkte)
+        .Select(p => Tuple.Create(Math.Round(p.X, 4), Math.Round(p.Y, 4))).ToArray();
+    }
+
+    /// <summary>
+    /// The position expected after a move to the east: X grows by dx and Y stays.
+    /// </summary>
+    private static Tuple<double, double> NachOsten(Tuple<double, double> lage, double dx)
+    {
+      return Tuple.Create(Math.Round(lage.Item1 + dx, 4), lage.Item2);
+    }
+
+    /// <summary>
+    /// Checks the three corners after a turn from azimuth 90° to 180°. Before it, corner 1 was
+    /// länge east of corner 0, and corner 2 was länge east and höhe south of it.
+    /// </summary>
+    private static void PrüfeVierteldrehung(List<BplObjektpunkt> punkte, double länge, double höhe)
+    {
+      BplObjektpunkt a = punkte[0], b = punkte[1], c = punkte[2];
+      // b keeps its distance and lies that far below a.
+      Assert.Equal(a.X, b.X, 6);
+      Assert.Equal(a.Y - länge, b.Y, 6);
+      // c turns along: what was south of a is now west of it, and what was east is now south.
+      Assert.Equal(a.X - höhe, c.X, 6);
+      Assert.Equal(a.Y - länge, c.Y, 6);
     }
 
     private static void Schließen(FormMain f)
@@ -276,21 +300,21 @@
     {
       FormMain f = Frame.Start("SoldeVexTestsFrameObjekt");
       BplObjekt haus = Haus(f);
-      double[] vorher = Xe(haus);
+      // 250 in the box moves every point by 2.5 to the east and leaves its Y alone.
+      Tuple<double, double>[] verschoben = Lage(haus).Select(p => NachOsten(p, 2.5)).ToArray();
       Wähle(f, Punkte(haus)[0]);
       Menü(f, "objektVerschiebenToolStripMenuItem", dlg =>
       {
-        // 250 in the box moves every point by 2.5, and the points move already while the dialog is
-        // open.
+        // The points move already while the dialog is open.
         Ctl<NumericUpDown>(dlg, "numericUpDownX").Value = 250;
-        Assert.Equal(vorher.Select(x => Math.Round(x + 2.5, 4)), Xe(haus));
-        Ctl<Button>(dlg, "buttonOk").PerformClick();
-      });
-      Assert.Equal(vorher.Select(x => Math.Round(x + 2.5, 4)), Xe(haus));
+        Assert.Equal(verschoben, Lage(haus));
+        Ctl<Button>(dlg, "buttonOk").PerformClick();
+      });
+      Assert.Equal(verschoben, Lage(haus));
       Point name = Pixel(f, haus.Objektname.Objektpunkt);
       // Cancel with 100 typed leaves the earlier OK move and the name's position as they were.
       Menü(f, "objektVerschiebenToolStripMenuItem", Setze("numericUpDownX", 100, "buttonCancel"));
-      Assert.Equal(vorher.Select(x => Math.Round(x + 2.5, 4)), Xe(haus));
+      Assert.Equal(verschoben, Lage(haus));
       Assert.Equal(name, Pixel(f, haus.Objektname.Objektpunkt));
       Schließen(f);
     }
@@ -301,13 +325,13 @@
       FormMain f = Frame.Start("SoldeVexTestsFrameObjekt");
       BplObjekt haus = Haus(f);
       BplObjekt hütte = Haus(f, "Hütte", new Point(100, 400), new Point(200, 400));
-      double[] vorher = Xe(haus).Concat(Xe(hütte)).ToArray();
+      Tuple<double, double>[] vorher = Lage(haus).Concat(Lage(hütte)).ToArray();
       // Selected as a whole, no point of them is.
       Frame.Click(f, "objektAlleSelektierenToolStripMenuItem");
       Assert.True(haus.Selected && hütte.Selected);
       // Cancel puts back every object that was moved, not only the first.
       Menü(f, "objektVerschiebenToolStripMenuItem", Setze("numericUpDownX", 100, "buttonCancel"));
-      Assert.Equal(vorher, Xe(haus).Concat(Xe(hütte)));
+      Assert.Equal(vorher, Lage(haus).Concat(Lage(hütte)));
       Schließen(f);
     }
 
@@ -316,8 +340,10 @@
     {
       FormMain f = Frame.Start("SoldeVexTestsFrameObjekt");
       BplObjekt haus = Haus(f);
-      BplObjektpunkt a = Punkte(haus)[0], b = Punkte(haus)[1];
-      double länge = b.X - a.X;
+      BplObjektpunkt a = Punkte(haus)[0], b = Punkte(haus)[1], c = Punkte(haus)[2];
+      // Measured before the turn, which moves b and c.
+      double länge = b.X - a.X, höhe = a.Y - c.Y;
+      Tuple<double, double>[] vorher = Lage(haus);
       Wähle(f, a);
       // From a to b the azimuth is 90°; 180° turns b to the south of a.
       Menü(f, "objektDrehenToolStripMenuItem", dlg =>
@@ -327,13 +353,13 @@
         Ctl<NumericUpDown>(dlg, "numericUpDownAzimut").Value = 180;
         Ctl<Button>(dlg, "buttonOk").PerformClick();
       });
-      Assert.Equal(a.X, b.X, 6);
-      // b keeps its distance and lies that far below a.
-      Assert.Equal(a.Y - länge, b.Y, 6);
-      double[] vorher = Xe(haus);
-      // Cancel after 45 typed puts the points back.
+      // The selected point is the centre of the turn, so it stays where it was.
+      Assert.Equal(vorher[0], Lage(haus)[0]);
+      PrüfeVierteldrehung(Punkte(haus), länge, höhe);
+      vorher = Lage(haus);
+      // Cancel after 45 typed puts the points back, in X and in Y.
       Menü(f, "objektDrehenToolStripMenuItem", Setze("numericUpDownAzimut", 45, "buttonCancel"));
-      Assert.Equal(vorher, Xe(haus));
+      Assert.Equal(vorher, Lage(haus));
       Schließen(f);
     }
 
@@ -345,18 +371,18 @@
       Wähle(f, Punkte(haus)[1]);
       // The copy gives the house a second part to move alone.
       Frame.Click(f, "objektteilAlsKopieHinzufügenToolStripMenuItem");
-      double[] vorher = Xe(haus);
+      Tuple<double, double>[] vorher = Lage(haus);
       Wähle(f, Punkte(haus, 1)[0]);
       // The item name is used as it stands in the menu.
       Menü(f, "objektteliVerschiebenToolStripMenuItem", Setze("numericUpDownX", 250));
-      // The first three X belong to part 0 and stay; the copy's X all move by 2.5.
-      Assert.Equal(vorher.Select((x, i) => i < 3 ? x : Math.Round(x + 2.5, 4)), Xe(haus));
-      BplObjektpunkt a = Punkte(haus, 1)[0], b = Punkte(haus, 1)[1];
-      double länge = b.X - a.X;
+      // The first three points belong to part 0 and stay; the copy's all move 2.5 to the east.
+      Assert.Equal(vorher.Select((p, i) => i < 3 ? p : NachOsten(p, 2.5)), Lage(haus));
+      BplObjektpunkt a = Punkte(haus, 1)[0], b = Punkte(haus, 1)[1], c = Punkte(haus, 1)[2];
+      double länge = b.X - a.X, höhe = a.Y - c.Y;
       Menü(f, "objektteilDrehenToolStripMenuItem", Setze("numericUpDownAzimut", 180));
-      Assert.Equal(a.Y - länge, b.Y, 6);
+      PrüfeVierteldrehung(Punkte(haus, 1), länge, höhe);
       // Turning the copy did not move part 0.
-      Assert.Equal(vorher.Take(3), Xe(haus).Take(3));
+      Assert.Equal(vorher.Take(3), Lage(haus).Take(3));
       Schließen(f);
     }
 
@@ -434,7 +460,11 @@
       // The import adds the exported house after the two existing objects.
       Assert.Equal(new[] { "Gärtnerhaus", "Hütte", "Gärtnerhaus" }, Objekte(f).Select(o => o.Objektname.Text));
       // The file holds millimetres.
-      Assert.Equal(Xe(haus).Select(x => Math.Round(x, 3)), Xe(Objekte(f)[2]));
+      Tuple<double, double>[] soll = Lage(haus), ist = Lage(Objekte(f)[2]);
+      Assert.Equal(soll.Select(p => Math.Round(p.Item1, 3)), ist.Select(p => p.Item1));
+      // Y is compared by distance, as a value halfway between two millimetres may be rounded either
+      // way in the file.
+      Assert.All(soll.Zip(ist, (s, i) => Math.Abs(s.Item2 - i.Item2)), d => Assert.InRange(d, 0.0, 0.001));
       Schließen(f);
     }
 
